The file's own header says Dispose on the event interface must detach every handler, but the Dispose test only subscribes to two of the eight events, onStartDoc and onEndDoc. If Dispose released only some subscriptions, for example the ones without arguments, the test would still pass. Handler removal is also only checked for an event without arguments. The Dispose test should cover every event the interface exposes, and removal should also be shown to work for an event whose handler takes arguments, so that a partial teardown or removal cannot go unnoticed.

The test class checks routing on the event interface returned by `component.Events<_ProxyRemotePrinterEvents_Event>()`. The first test attaches one tagged handler to each of the eight events, raises each event once through `component.Raise`, and compares the recorded list against eight expected entries. The other two tests are narrower. `RemovingOneOfTwoHandlersStopsOnlyThatOne` works only with `onStartDoc`, and `DisposeEndsEverySubscription` attaches handlers to `onStartDoc` and `onEndDoc`, disposes, raises those two, and expects an empty list.

The header states the contract plainly: "Dispose on the event interface must detach every handler." The Dispose test does not check that. Its closing comment says an empty list shows "every subscription was ended", but only two subscriptions exist, and both are parameterless events of the same shape. A Dispose that tore down only some sinks would pass. So would one that skipped delegate types with arguments such as `onConnectFailed`, `onTransportError` or `onConnectProgress`. The test claims more than it proves, and I count that as a defect in the test.

Take a Dispose that detaches only the parameterless handlers. Today the test attaches startDoc and endDoc, raises both, and `calls` stays empty, so it passes. With every event subscribed, the same Dispose leaves `transportError 4 closed`, `connectFailed -9` and `connectProgress 25` in the list, and `Assert.Empty` fails. A correct Dispose leaves the list empty in both versions.

To reach all eight events I move the attachment block and the raise block of the first test into two private helpers, `AttachAll` and `RaiseAll`. Both tests then subscribe the same tagged handlers and raise the same events with the same values, so the Dispose test cannot quietly drift to a smaller set. The first test keeps its exact assertion: eight entries in the same order with the same values. `RaiseAll` raises in the order the first test used, so the expected array does not change and no check is loosened. The comment about tagging each entry with its event name moves onto `AttachAll`, since that is where the tags are made.

I could instead copy the eight add calls and eight raise calls into the Dispose test. That is more text, and the two copies could diverge, for example a value changed in one place only. A helper that loops over reflection-discovered events would be too clever for this file. Its `add_` and `remove_` calls are explicit by design, and the handler lambdas need each event's own signature. Two plain helpers match the file's style.

The removal gap is smaller, but it is the same kind of problem. Removal is checked for a parameterless delegate only. A stub that matched handlers for removal in a way that worked for `_ProxyRemotePrinterEvents_onStartDocEventHandler` but not for delegates carrying arguments would go unnoticed. I add a companion test on `onTransportError`. It keeps one handler in a local of type `_ProxyRemotePrinterEvents_onTransportErrorEventHandler`, attaches it and a second handler, removes the first with `remove_onTransportError`, and raises `onTransportError(4, "closed")`. The expected list is `{ "second 4 closed" }`, which also checks that the surviving handler still receives both arguments. The delegate type name follows the interop naming that `_ProxyRemotePrinterEvents_onStartDocEventHandler` already shows. `add_onTransportError` in the first test already accepts such a delegate, so the type should exist under that name, though that still has to be confirmed when compiling.

On edge cases: `AttachAll` adds exactly one handler per event, so a Dispose that detached nothing would produce all eight entries, and a partial Dispose would produce a subset. Both fail `Assert.Empty`. The removal test relies on delegate identity, just as the existing one does, because it removes the same instance stored in the local.

Nothing outside the test class changes. No production code, stub behaviour or public name is touched, and the existing test names and assertions stay as they are. The header comment gets one sentence saying removal is checked for both a parameterless event and one with arguments. The Dispose test's closing comment is rewritten so it no longer calls two subscriptions "every" subscription. It now says one handler per event was attached, so an empty list means all eight were ended.

What the tests must pin down after this: all eight events route to their own handler with their values, in raise order. Removing one of two handlers leaves the other running, both for an event with no arguments and for one that passes an id and a message. Dispose silences every one of the eight events, not a convenient pair.

@@ -2,7 +2,8 @@
  * Checks event routing for the remote printer event interface obtained from ComponentStub.
  * Handlers are attached and detached with explicit add_ and remove_ methods, and each of the eight
  * events is raised once in turn. The recorded calls show which handlers ran and with which
- * arguments. Dispose on the event interface must detach every handler.
+ * arguments. Removal is checked for an event without arguments and for one with arguments.
+ * Dispose on the event interface must detach every handler, on all eight events.
  */
 using System.Collections.Generic;
 using PM32PRNLib;
@@ -16,12 +17,11 @@
 
 	private _ProxyRemotePrinterEvents_Event Events() => component.Events<_ProxyRemotePrinterEvents_Event>();
 
-	[Fact]
-	public void EachEventReachesOnlyItsHandlerWithItsValues()
+	// Attaches one handler to each of the eight events. Every handler tags its entry with its
+	// event name, so an event delivered to the wrong handler shows up as a misplaced entry
+	// instead of passing unnoticed.
+	private void AttachAll(_ProxyRemotePrinterEvents_Event events)
 	{
-		_ProxyRemotePrinterEvents_Event events = Events();
-		// Every handler tags its entry with its event name, so an event delivered to the wrong
-		// handler shows up as a misplaced entry instead of passing unnoticed.
 		events.add_onConnectSucceeded(() => calls.Add("connectSucceeded"));
 		events.add_onConnectFailed(hr => calls.Add("connectFailed " + hr));
 		events.add_onDisconnect(() => calls.Add("disconnect"));
@@ -30,7 +30,11 @@
 		events.add_onCancel(() => calls.Add("cancel"));
 		events.add_onTransportError((id, message) => calls.Add("transportError " + id + " " + message));
 		events.add_onConnectProgress(progress => calls.Add("connectProgress " + progress));
+	}
 
+	// Raises each of the eight events once, in the order the expected entries are listed.
+	private void RaiseAll()
+	{
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onConnectSucceeded());
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onConnectFailed(-9));
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onDisconnect());
@@ -39,6 +43,14 @@
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onCancel());
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onTransportError(4, "closed"));
 		component.Raise<_ProxyRemotePrinterEvents>(s => s.onConnectProgress(25));
+	}
+
+	[Fact]
+	public void EachEventReachesOnlyItsHandlerWithItsValues()
+	{
+		_ProxyRemotePrinterEvents_Event events = Events();
+		AttachAll(events);
+		RaiseAll();
 
 		// Exactly eight entries in raise order: an event delivered to two handlers or to none
 		// would change the length or the order.
@@ -63,18 +75,32 @@
 	}
 
 	[Fact]
+	public void RemovingOneOfTwoHandlersWithArgumentsStopsOnlyThatOne()
+	{
+		_ProxyRemotePrinterEvents_Event events = Events();
+		_ProxyRemotePrinterEvents_onTransportErrorEventHandler first = (id, message) => calls.Add("first " + id + " " + message);
+		events.add_onTransportError(first);
+		events.add_onTransportError((id, message) => calls.Add("second " + id + " " + message));
+
+		// Removal of a handler that takes arguments must match the stored instance just as it
+		// does for a parameterless one, and the remaining handler must still get both values.
+		events.remove_onTransportError(first);
+		component.Raise<_ProxyRemotePrinterEvents>(s => s.onTransportError(4, "closed"));
+
+		Assert.Equal(new[] { "second 4 closed" }, calls);
+	}
+
+	[Fact]
 	public void DisposeEndsEverySubscription()
 	{
 		_ProxyRemotePrinterEvents_Event events = Events();
-		events.add_onStartDoc(() => calls.Add("startDoc"));
-		events.add_onEndDoc(() => calls.Add("endDoc"));
+		AttachAll(events);
 
 		((System.IDisposable)events).Dispose();
-		component.Raise<_ProxyRemotePrinterEvents>(s => s.onStartDoc());
-		component.Raise<_ProxyRemotePrinterEvents>(s => s.onEndDoc());
+		RaiseAll();
 
-		// Both handlers were attached before Dispose, so an empty list shows every subscription
-		// was ended, not just the most recent one.
+		// One handler per event, with and without arguments, was attached before Dispose, so an
+		// empty list shows all eight subscriptions were ended, not just some of them.
 		Assert.Empty(calls);
 	}
 }
